In team modes the health bar and name of a teammate disappear as soon as the teammate leaves the view, and chat icons for them are ignored while the bar is parked. Players lose track of their team just when they need to find it.

Let a bar prefab opt in to keeping allies' bars at the edge of the screen, in the direction of the owner, including owners behind the camera. Such a bar should look dimmer than a normal one and may show an arrow towards the owner. Invisible allies must stay hidden. Enemies, modes without teams and prefabs that do not opt in behave as they do today.

FollowOwner projects the owner to screenPos and then makes one decision. If the point is in front of the camera and inside the four borders, the bar is positioned; otherwise it is parked. Parking puts the elements around (-5000, -5000), so a teammate who walks out of view has no trace on screen. The borders also reach past the visible area, so for a while the bar is positioned normally where nobody can see it.

Chat suffers as well. The comment on sliderParked says ShowChatMessageIcon ignores messages while that flag is set. An off-screen teammate who sends an icon is therefore ignored, although that is the moment when the sender's direction matters most. If the bar sits at the edge and counts as not parked, chat icons should work there without any special handling.

I want this to be opt-in. Whether a crowded team mode benefits from bars along the edges is a design decision for each prefab, and bars are also created from code by adding the component and setting sliderImage, so the defaults must leave those alone. A public bool that starts as false does that. Enemy bars must never be pinned, because that would reveal where opponents are.

Limiting it to team modes also keeps the opacity logic simple. The comment on maxLifeTime says zero means the bar is always shown, as in team modes, so a pinned bar has no timed fade competing for canvasGroup.alpha. I check PlayerSpawner.TeamBasedGameMode together with the option and the ally flag, and timed bars never get near the new path.

For the geometry I considered clamping x and y separately. It is short, but it bends the direction: an owner far to the right and slightly up can land in a corner. Scaling the vector from the screen centre until it touches an inset rectangle keeps the direction true, and it is also continuous, since the scale is exactly 1 on the rectangle. The bar slides into its pinned place instead of jumping.

Points behind the camera need one more step. WorldToScreenPoint mirrors them through the centre, so I negate the vector and always push it out to the rectangle, even when the mirrored point falls well inside the screen. An owner exactly behind gives a vector of almost no length. There I choose straight down, which reads naturally as behind you and avoids multiplying zero by infinity.

In twin-stick mode the bar is drawn healthBarOffset above the projected point, while in third person it is drawn on the point itself. What has to stay inside the rectangle is the bar, so I add that offset before scaling and take it off again at the end. The result goes back into screenPos. The existing layout code then adds its usual offsets, and the name keeps its place relative to the bar in both camera modes, with no second copy of the placement code.

Take a 1920 by 1080 screen in third person with the default margin of 0.06. The inset is 64.8 pixels, so the rectangle reaches 895.2 pixels sideways and 475.2 vertically from (960, 540). An owner in front at (2500, 540) fails the right border today, which is 2304, and is parked. With pinning on, the vector is (1540, 0), the scale is about 0.581, and the bar sits at (1855.2, 540).

Now take an owner behind the camera whose mirrored projection is (760, 540). Today the dot test rejects it and the bar is parked. In the new code the vector (-200, 0) becomes (200, 0), the scale is about 4.48, and the bar again lands at (1855.2, 540), on the side the player has to turn to. An owner in front at (960, 540) has a zero vector and an infinite scale. That is not below 1, so the bar is left over its owner.

A pinned bar should not be mistaken for one hanging over a visible player. I dim it with a factor of 0.6 and add an optional arrow image, rotated to the same direction and enabled only while pinned. The arrow is null-checked like the other optional images. It is switched off at the start of Initialize, which matters because a coroutine runs up to its first yield as soon as it is started; switching it off later could hide an arrow that had just been turned on.

SetInvisible writes canvasGroup.alpha directly for a permanent bar, with 0 or 1. Left like that, an ally becoming visible again while pinned would jump to full opacity and stay there until the pin state changed. So the permanent alpha gets a single source: maxAlpha, multiplied by the pinned factor when pinned. Unpinned this gives the same 0 and 1 as now. For an invisible owner it gives 0 in either state, and the name is still disabled as before.

An owner's side can change through UpdateProps, so the ally flag has to be refreshed there and not only in Initialize. FollowOwner evaluates pinning on each pass, so a bar that turns hostile is released on the next frame, gets its opacity back and then follows the old border rules. ParkSlider clears the pinned state too, so a bar hidden while pinned does not keep a stale arrow or dimming.

There are limits I accept. The rectangle is computed in FindComponents together with the existing borders, so it shares their dependence on the screen size at that moment. Pinning also starts while the bar is within 64.8 pixels of the edge at that resolution, so an owner just inside the screen already has a dimmed bar; that is the price of keeping the bar readable. The name label is not dimmed, because it is moved to a separate text canvas and is not covered by this canvas group.

Tests should initialize an ally in a team mode with the option on, put it to the right of and then behind the camera, and check that the bar lies on the rectangle on the correct side with alpha 0.6. SetInvisible(true) must then give 0 and SetInvisible(false) must return to 0.6. The same positions with the option off, or with an enemy, should still park. One more case should turn a pinned ally into an enemy through UpdateProps and check that it is parked a frame later with alpha 1.

@@ -4,7 +4,8 @@
  * health bar canvas and the name onto the text canvas, then starts following at once when
  * maxLifeTime is zero, or hides the bar until SetValue shows it. FollowOwner projects the owner
  * into screen space each frame while showCorRunning is set and parks both elements far off screen
- * when the owner is behind the camera or outside the screen margin. Show fades a timed bar out and
+ * when the owner is behind the camera or outside the screen margin. In team modes an ally's bar can
+ * be pinned to the screen edge instead, see pinAlliesToScreenEdge. Show fades a timed bar out and
  * then calls DisableHealthSlider. OnEnable restarts the coroutines that OnDisable stopped, using
  * the running flags.
  */
@@ -18,6 +19,12 @@
     public Image sliderImage, targetFrameImage, targetFrameImageThirdPerson, chatIconImage, levelIconImage;
 
     /// <summary>
+    /// Optional arrow, drawn pointing right, that turns towards the owner while the bar is pinned
+    /// to the screen edge. As a child of the bar it shares the bar's opacity.
+    /// </summary>
+    public Image edgeArrowImage;
+
+    /// <summary>
     /// Multipliers on one twelfth of the screen height, applied in FindComponents.
     /// </summary>
     public float baseHealthBarOffset = 1f, baseNameOffset = 1.05f;
@@ -37,6 +44,23 @@
     /// SetValue(show) display the bar for that many seconds.
     /// </summary>
     public float maxLifeTime = 2f;
+
+    /// <summary>
+    /// When set, an ally's bar in a team mode stays at the screen edge, in the direction of its
+    /// owner, while the owner is out of view. Enemy bars are never pinned.
+    /// </summary>
+    public bool pinAlliesToScreenEdge = false;
+    /// <summary>
+    /// Distance between a pinned bar and the screen edge as a fraction of the screen height,
+    /// applied in FindComponents.
+    /// </summary>
+    [Range(0f, 0.4f)]
+    public float edgeMargin = 0.06f;
+    /// <summary>
+    /// Opacity of a pinned bar relative to a normal one. The name label is not affected.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pinnedAlpha = 0.6f;
 
     public Color allyColor = new Color(0f, 1f, 0f, 0.5f),
                 enemyColor = new Color(1f, 0f, 0f, 0.5f);
@@ -45,6 +69,14 @@
           screenRightBorder,
           screenTopBorder,
           screenBottomBorder;
+
+    /// <summary>
+    /// Center and half extents of the screen area that pinned bars are kept in.
+    /// </summary>
+    Vector3 screenCenter,
+            edgeHalfSize;
+
+    Vector3 edgeDirection;
 
     Transform ownerTransform,
               myTransform,
@@ -75,6 +107,14 @@
     bool sliderParked = false;
 
     /// <summary>
+    /// Set while the bar is held at the screen edge. A pinned bar is not parked, so it still shows
+    /// chat icons.
+    /// </summary>
+    bool sliderPinned = false;
+
+    bool ownerIsAlly;
+
+    /// <summary>
     /// Upper alpha limit that Show and SetValue use, so an invisible owner's bar stays transparent
     /// even when it is hit.
     /// </summary>
@@ -85,6 +125,15 @@
     public override void Initialize(Transform owner, string ownerName, bool isAlly, float _healthBarOffset, int _level)
     {
         ownerTransform = owner;
+
+        // Both must be settled before FollowOwner starts, because its first pass runs at once and
+        // may already pin the bar.
+        ownerIsAlly = isAlly;
+
+        if (edgeArrowImage != null)
+        {
+            edgeArrowImage.enabled = false;
+        }
 
         var hpCanvasTr = ObjectFinder.GetHealthBarCanvasTransform();
         var textCanvasTr = ObjectFinder.GetTextCanvasTransform();
@@ -232,6 +281,82 @@
         }
     }
 
+    bool CanPinToEdge()
+    {
+        return pinAlliesToScreenEdge && ownerIsAlly && PlayerSpawner.TeamBasedGameMode;
+    }
+
+    /// <summary>
+    /// Moves screenPos so that the bar lands on the border of the edge area, on the line from the
+    /// screen center towards the owner. Returns false and leaves screenPos alone when the bar
+    /// already fits inside the area.
+    /// </summary>
+    bool MoveScreenPosToEdge(bool inFront)
+    {
+        // Twin-stick bars are drawn above screenPos. The bar itself has to fit, so its offset is
+        // part of the direction and is taken off again at the end.
+        Vector3 barOffset = thirdPersonMode ? Vector3.zero : healthBarOffset;
+
+        edgeDirection = screenPos - screenCenter;
+        edgeDirection.z = 0f;
+
+        if (!inFront)
+        {
+            // Points behind the camera are projected mirrored through the screen center.
+            edgeDirection = -edgeDirection;
+
+            // An owner exactly behind the camera has no direction, so the bar goes to the bottom.
+            if (edgeDirection.sqrMagnitude < 1f)
+            {
+                edgeDirection = Vector3.down * Screen.height;
+            }
+        }
+
+        edgeDirection += barOffset;
+
+        // A zero component divides to infinity, which leaves the choice to the other axis.
+        float edgeScale = Mathf.Min(edgeHalfSize.x / Mathf.Abs(edgeDirection.x),
+                                    edgeHalfSize.y / Mathf.Abs(edgeDirection.y));
+
+        if (inFront && edgeScale >= 1f)
+        {
+            return false;
+        }
+
+        screenPos = screenCenter + edgeDirection * edgeScale - barOffset;
+
+        if (edgeArrowImage != null)
+        {
+            float angle = Mathf.Atan2(edgeDirection.y, edgeDirection.x) * Mathf.Rad2Deg;
+            edgeArrowImage.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        return true;
+    }
+
+    void SetPinned(bool _pinned)
+    {
+        if (sliderPinned == _pinned)
+        {
+            return;
+        }
+
+        sliderPinned = _pinned;
+
+        if (edgeArrowImage != null)
+        {
+            edgeArrowImage.enabled = _pinned;
+        }
+
+        // Only team modes pin bars, and their bars are permanent, so no Show fade is overwritten.
+        ApplyPermanentAlpha();
+    }
+
+    void ApplyPermanentAlpha()
+    {
+        canvasGroup.alpha = sliderPinned ? maxAlpha * pinnedAlpha : maxAlpha;
+    }
+
     void ParkSlider()
     {
         // Moving the bar off screen keeps it active, unlike deactivating it. The offsets keep the
@@ -244,10 +369,14 @@
         }
 
         sliderParked = true;
+        SetPinned(false);
     }
 
     public override void UpdateProps(bool _isAlly, int _level)
     {
+        // FollowOwner reads this on its next pass and pins or releases the bar accordingly.
+        ownerIsAlly = _isAlly;
+
         sliderImage.color = _isAlly ? allyColor : enemyColor;
 
         if (targetFrameImage != null)
@@ -340,24 +469,12 @@
     
     public override void SetInvisible(bool invisible)
     {
-        if (invisible)
-        {
-            maxAlpha = 0f;
-
-            // With no Show coroutine to apply maxAlpha, a permanent bar gets the alpha directly.
-            if (maxLifeTime == 0f)
-            {
-                canvasGroup.alpha = 0f;
-            }
-        }
-        else
-        {
-            maxAlpha = 1f;
-
-            if (maxLifeTime == 0f)
-            {
-                canvasGroup.alpha = 1f;
-            }
+        maxAlpha = invisible ? 0f : 1f;
+
+        // With no Show coroutine to apply maxAlpha, a permanent bar gets the alpha directly.
+        if (maxLifeTime == 0f)
+        {
+            ApplyPermanentAlpha();
         }
 
         if (nameText != null)
@@ -459,13 +576,22 @@
                 screenPos = mainCamera.WorldToScreenPoint(worldPos);
                 directionToTarget = worldPos - cameraTransform.position;
 
-                // The dot test rejects points behind the camera, which WorldToScreenPoint would
-                // otherwise mirror onto the screen. Borders allow a margin outside the screen so
-                // bars slide off edges. screenBottomBorder is the lower limit since screen y grows
-                // upward.
-                if ((Vector3.Dot(cameraTransform.forward, directionToTarget) > 0f)
-                    && screenPos.x < screenRightBorder && screenPos.x > screenLeftBorder
-                    && screenPos.y < screenTopBorder && screenPos.y > screenBottomBorder)
+                // The dot test detects points behind the camera, which WorldToScreenPoint mirrors
+                // onto the screen.
+                bool inFront = Vector3.Dot(cameraTransform.forward, directionToTarget) > 0f;
+
+                // Pinning moves screenPos itself, so the layout below keeps the bar and name
+                // together at the edge just as it does over the owner.
+                bool pinned = CanPinToEdge() && MoveScreenPosToEdge(inFront);
+                SetPinned(pinned);
+
+                // Without pinning, the owner must be in front of the camera and within the borders.
+                // These allow a margin outside the screen so bars slide off edges.
+                // screenBottomBorder is the lower limit since screen y grows upward.
+                if (pinned
+                    || (inFront
+                        && screenPos.x < screenRightBorder && screenPos.x > screenLeftBorder
+                        && screenPos.y < screenTopBorder && screenPos.y > screenBottomBorder))
                 {
                     sliderParked = false;
 
@@ -563,11 +689,17 @@
         thirdPersonNameOffset = new Vector3(0f, screenHeight / 12f * (baseNameOffset - 0.5f), 0f);
 
         // These borders give a margin outside the visible screen. At a width of 1920, x must lie
-        // between about -231 and 2304 for the bar to be placed.
+        // between about -231 and 2304 for an unpinned bar to be placed.
         screenLeftBorder = -Screen.width / 8.3f;
         screenRightBorder = Screen.width * 1.2f;
         screenBottomBorder = -Screen.height / 8.3f;
         screenTopBorder = Screen.height * 1.2f;
+
+        // Pinned bars stay inside the visible screen. At 1920 x 1080 and a margin of 0.06, they
+        // keep 64.8 px away from every edge.
+        float margin = screenHeight * edgeMargin;
+        screenCenter = new Vector3(Screen.width / 2f, screenHeight / 2f, 0f);
+        edgeHalfSize = new Vector3(screenCenter.x - margin, screenCenter.y - margin, 0f);
     }
 
     private float coeff;
